The padding step that fills the jump chain up to five entries has a separate hand-written branch for each target count, and these branches repeat one rule. The jump order should stay exactly as it is today, but the rule should be written once.

Today `Initlist` checks `movelist.Count < 5` and then branches on 1, 2, 3 and 4 targets. Each branch appends to `movelist2` and `movelist` by hand. The branches for 2, 3 and 4 all do the same thing: they cycle through the existing entries from the start. Two targets become A, B, A, B, A. Three become A, B, C, A, B. Four become A, B, C, D, A. The only real special case is a single target. There `movelist2` repeats the one monster, and the positions walk along z: p.z-3, p.z+3, p.z-3, then back to p. Because the padding is spelled out per count, the shared rule is hard to see and every branch has to be kept in step by hand.

I want one loop from the current count up to 5 that adds entry `i % count` to both lists. The lone-target positions stay a special case inside the loop. I keep the z movement as the same cumulative steps of -3, +6, -6 and +3 applied to one running `vector`. This way the float arithmetic is exactly what it is today. Offsets taken from the base position would be neater, but they could round the last point differently from the current p.z-3+6-6+3.

There is one edge case. The old code does nothing for a count of 0, because none of its branches match. The loop would divide by zero there, so an early return covers both 0 and 5 or more. `InfoDate` only succeeds when something qualified, so 0 should not occur in practice. Reading `movelist[0]` before the loop is safe once 0 is excluded. Both lists are filled together in `InfoDate`, so `movelist2` has the same count and `movelist2[i % count]` is valid. The entries in the old 2–4 branches are re-added as the same boxed objects, and that is unchanged.

Here are two examples. Three targets give indices 3→0 and 4→1, which is A, B, C, A, B as before. One target at z=10 gives steps i=1..4, which is 7, 13, 7, 10, with the monster repeated four times, also as before. A test should pin the five-entry sequences for one to five targets.

@@ -104,46 +104,25 @@
     /// </summary>
     private void Initlist()
     {
-        if (movelist.Count < 5)
-        {
-            if (movelist.Count == 1)
+        int count = movelist.Count;
+        if (count == 0 || count >= 5)
+        {
+            return;
+        }
+        // A lone target is circled along z: p.z-3, p.z+3, p.z-3, then back to p.
+        float[] zSteps = { -3.0f, 6.0f, -6.0f, 3.0f };
+        Vector3 vector = (Vector3)movelist[0];
+        for (int i = count; i < 5; i++)
+        {
+            movelist2.Add(movelist2[i % count]);
+            if (count == 1)
             {
-                movelist2.Add(movelist2[0]);
-                movelist2.Add(movelist2[0]);
-                movelist2.Add(movelist2[0]);
-                movelist2.Add(movelist2[0]);
-           Vector3 vector =     (Vector3)movelist[0];
-                vector.z -= 3.0f;
-                movelist.Add(vector);
-                vector.z += 6.0f;
-                movelist.Add(vector);
-                vector.z -= 6.0f;
-                movelist.Add(vector);
-
-                vector.z += 3.0f;
+                vector.z += zSteps[i - 1];
                 movelist.Add(vector);
             }
-            else if (movelist.Count == 2)
+            else
             {
-                movelist2.Add(movelist2[0]);
-                movelist2.Add(movelist2[1]);
-                movelist2.Add(movelist2[0]);
-
-                movelist.Add( movelist[0]);
-                movelist.Add(movelist[1]);
-                movelist.Add(movelist[0]);
-            }
-            else if(movelist.Count == 3)
-            {
-                movelist2.Add(movelist2[0]);
-                movelist2.Add(movelist2[1]);
-                movelist.Add(movelist[0]);
-                movelist.Add(movelist[1]);
-            }
-            else if(movelist.Count == 4)
-            {
-                movelist2.Add(movelist2[0]);
-                movelist.Add(movelist[0]);
+                movelist.Add(movelist[i % count]);
             }
         }
 
